A student payment record carries its item amounts, the amount due and the amount paid only as text, so any page that wants to know what a student still owes has to convert and subtract by itself, and each may treat empty amounts differently. The record should be able to answer, as real numbers, what its fee items add up to, what is due, what is still owed and what has been overpaid. An empty amount counts as zero, an empty amount due falls back to the item sum, and an unreadable amount must raise an error rather than pass as zero. Existing fields keep their names, types and contents.

The money on this class is text. i一老一小医保总额, i应缴费总额 and i实缴费总额 are plain string auto-properties, and nothing beside them relates one to another. The record holds both halves of the most obvious question about a payment, how much is due and how much has arrived, yet it cannot give the difference. Whoever needs it must parse two strings and decide alone what an empty one means.

That is more than an inconvenience, because text compares wrongly as money. With "900" due and "1200" paid, an ordinal string comparison ranks "900" higher, since '9' sorts after '1', and a paid-up student looks like a debtor. An empty string handed straight to a decimal parse throws. Both traps come from the way the amounts are kept, so the place to settle them once is the class that keeps them.

The tempting fix is to turn the amounts into decimal properties. I reject it because the string type is part of what the rest of the program relies on. The entity also serves as a filter holder: TB_ExtStudentPayService puts values such as sSPState and iSPTime from it into query text, and pages fill its fields from drop-downs and text boxes. Changing types would spread far beyond this class, so the strings stay and the numbers are derived on request.

I make the derived figures methods and not read-only properties. Entities of this kind are probably filled from query results or bound to grids, and I have not checked whether any of that walks the property list by reflection. Methods leave that list exactly as it is. The price is that a grid cannot bind to them by name, so a page has to call them, which I accept for now.

There are four figures. GetItemsTotal adds the eight fee items, from i学费总额 to i一老一小医保总额. GetPayableTotal gives the amount due. GetArrears is due minus paid, never below zero, and GetOverpayment is paid minus due, also never below zero. Splitting the difference into two non-negative figures spares callers from remembering which sign means debt, and at most one of the two can be above zero for any record.

The amount due needs one rule of its own. When i应缴费总额 is blank, GetPayableTotal uses the item sum, because reading it as zero would report an overpayment for anyone who has paid something. A stated "0" is different: it is a real value and is respected, even when the items add up to more. That matters for a student who owes nothing although the items are filled in, so the test is for blankness and not for zero.

Take a record with "3200.00" due and "1200.00" paid. Today it yields those two strings and no more. With the new methods GetArrears returns 2000.00 and GetOverpayment returns 0. Now take one whose amount due is empty, with tuition "2000", accommodation "800", the other items null, and "3000" paid. GetItemsTotal and GetPayableTotal both return 2800, GetArrears returns 0 and GetOverpayment returns 200.

Blank and unreadable must not be confused. Null, empty and whitespace-only text all count as zero through IsBlank, since a missing amount is ordinary for a fee that does not apply. Text such as "abc" or "1200元" is another matter: counting it as zero would quietly shrink a debt or hide a payment. ToAmount therefore throws a FormatException whose message carries the field name and the offending text, so the bad field can be found at once.

Parsing uses NumberStyles.Number with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and thousands separators, so "1,200.50" reads as 1200.50 whatever the server's regional settings are. The strings are probably produced under a Chinese culture, which writes decimals the same way; if some installation runs under a culture with a decimal comma, that assumption has to be checked. Using decimal throughout keeps cents exact, which double would not.

I deliberately keep sSPState, sISExempt and sIsDel out of the calculation. It would be natural to let an exemption flag reduce the amount due, but the meaning of its values is not settled in this class, and the fields are reused for searching: extSkyPayViews puts a class name typed by the user into sIsDel. A sum that depends on such fields would change with the page that filled the object. The figures therefore rest on the amounts alone.

Tests should pin down the two records above, a stated "0" due against non-zero items, equal due and paid giving zero on both sides, and a completely empty object giving zero for all four figures. One more should put unreadable text in an item and expect the exception to name that field, but only where the item is read: with a stated amount due, GetArrears never looks at the items and must still answer. Beyond that, the class comment needs to state the blank and error rules, because a caller will meet both.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Us.Entity.Extend
 {
     /// <summary>
     /// 学生缴费项目
+    /// 各项金额以文本保存，合计、应缴、欠缴、多缴由 Get 开头的方法换算为 decimal：
+    /// 空白金额按 0 计，无法识别的金额抛出 FormatException
     /// </summary>
     public class TB_ExtStudentPay
     {
@@ -94,14 +99,78 @@
         /// </summary>
         public string i一老一小医保总额 { get; set; }
         /// <summary>
+        /// 各分项费用合计
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            return ToAmount(i学费总额, "i学费总额")
+                + ToAmount(i住宿费总额, "i住宿费总额")
+                + ToAmount(i书本费总额, "i书本费总额")
+                + ToAmount(i校服费总额, "i校服费总额")
+                + ToAmount(i餐费总额, "i餐费总额")
+                + ToAmount(i体检费总额, "i体检费总额")
+                + ToAmount(i军训费总额, "i军训费总额")
+                + ToAmount(i一老一小医保总额, "i一老一小医保总额");
+        }
+        /// <summary>
         /// 应缴费总额
         /// </summary>
         public string i应缴费总额 { get; set; }
         /// <summary>
+        /// 应缴金额，应缴费总额未填写时取各分项费用合计
+        /// </summary>
+        public decimal GetPayableTotal()
+        {
+            if (IsBlank(i应缴费总额))
+            {
+                return GetItemsTotal();
+            }
+            return ToAmount(i应缴费总额, "i应缴费总额");
+        }
+        /// <summary>
         /// 实缴费总额
         /// </summary>
         public string i实缴费总额 { get; set; }
+        /// <summary>
+        /// 欠缴金额，已缴清或多缴时为 0
+        /// </summary>
+        public decimal GetArrears()
+        {
+            return Math.Max(GetPayableTotal() - ToAmount(i实缴费总额, "i实缴费总额"), 0m);
+        }
+        /// <summary>
+        /// 多缴金额，未缴清或刚好缴清时为 0
+        /// </summary>
+        public decimal GetOverpayment()
+        {
+            return Math.Max(ToAmount(i实缴费总额, "i实缴费总额") - GetPayableTotal(), 0m);
+        }
 
         public TB_ExtStudentPay() { }
+
+        /// <summary>
+        /// 将文本金额换算为 decimal，空白按 0 计，无法识别时抛出 FormatException
+        /// </summary>
+        private static decimal ToAmount(string value, string name)
+        {
+            if (IsBlank(value))
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " 不是有效金额：" + value);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// 金额是否未填写
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
